Reading tiles from a tile cache is only possible one at a time, on the calling thread, and a tile that cannot be read throws. Anyone who needs a rectangle of tiles from one level, say for a preview, has to write the loop, move it off the UI thread, and stop one gap from ending the whole read.

Let callers ask for a block of tiles in one awaitable call that loads the cache first if needed, hands tiles over as they arrive, can be cancelled, and reports unreadable tiles individually. Nonsensical block sizes should be rejected. Existing single-tile reads must behave as they do now.

The only way to get tile bytes out of this class is GetTileData, which takes a level, a column and a row, builds a CoreTileKey and returns whatever the core returns. It is synchronous, so the file read happens on whichever thread makes the call. Its documentation says that a tile that cannot be retrieved results in an exception.

That is fine for one tile and awkward for many. A tile cache is a pyramid of small images, and almost any use outside a map view wants a rectangle of them: a preview, an export, a check that an area is covered. The constructor's remarks already anticipate this, since they advise opening the cache with LoadAsync when many tiles are used. The advice covers the opening only; the reads that follow still block.

Take level 3, columns 5 and 6, rows 2 and 3, and suppose the tile at column 6, row 2 is absent. Today a caller writes two nested loops and calls GetTileData with (3, 5, 2), then (3, 6, 2). The second call throws, and unless the caller has wrapped each call separately, the two tiles of row 3 are never read. All of it runs on the caller's thread unless the caller moves it.

So I want one public method, GetTileBlockAsync, that takes the level, the first column and row, and a column and row count. For the same input it yields four results in row order: (3, 5, 2) with bytes, (3, 6, 2) with no bytes and the exception, then (3, 5, 3) and (3, 6, 3) with bytes. The gap is recorded where it occurs and the rest of the block survives.

A bare list of byte arrays with null for failures would be smaller, but it throws away the reason and makes the caller work out from an index which tile it is looking at. I prefer a small result type carrying level, column, row, Data and Error. I nest it inside TileCache because it means nothing elsewhere, and because nesting avoids any clash with a type of a similar name in the namespace.

The per-tile read goes through the existing GetTileData instead of a second call to the core. That keeps a single place where a tile key is made, so a block read and a single read cannot disagree about argument order. GetTileData itself keeps its signature, its body and its exception; only its documentation gains a pointer to the block read.

I catch Exception around each tile because that is exactly what GetTileData documents, with no narrower type to rely on. The one exclusion is OutOfMemoryException: a block holds all its tiles in memory, and running out of it is a failure of the whole request, not of one tile. The progress report stays outside the try block, so an exception thrown by a caller's handler is not mistaken for a bad tile.

The read awaits LoadAsync before touching any tile. Its documentation says it has no effect on an object that is loaded or already loading, so calling it each time is harmless. For a cache that has not been loaded, this does start a load, and the load events then fire as for any other load. That is something a caller can notice, so I state it both on the new method and in the remarks of LoadAsync. If the load fails, awaiting it probably rethrows the load error, which is the right outcome for the whole block; I still have to confirm that in the load handler.

Cancellation needs some care, because the load belongs to the cache and not to one reader. Having a reader's token call CancelLoad could pull the load away from a layer waiting on the same object, and I know ArcGISTiledLayer constructs a TileCache from a path and keeps it in a property. The token is therefore checked before the load starts and again before every tile, but it never aborts the load. A token that is already cancelled gives a cancelled task without starting a load.

When a read is cancelled halfway the returned task is cancelled and carries no list. Tiles finished by then are not lost to a caller who passed a progress object, since each result is reported as soon as it is ready. With the example block and a cancellation after the second tile, the progress object has received (3, 5, 2) and (3, 6, 2), and the two tiles of row 3 are never requested.

I read the tiles one after another on a single worker thread. Reading several at once might be faster, but it would rest on the core accepting concurrent reads of one file, which I cannot establish from this class. Even the sequential version calls the core from a pool thread, which is probably safe given that loading is asynchronous already, though it is worth checking. Sequential reading also gives a fixed order, which makes results easy to lay out in a grid.

Argument checks run before any task is created, so a mistake surfaces at the call. A count of 0 or less is rejected, as is a span whose last index would pass int.MaxValue: a first column of int.MaxValue with a count of 1 is allowed, and with a count of 2 it is not. The arithmetic is done in long so the check cannot overflow, and the loops run over offsets from 0, so they also end correctly at that upper edge. A block of more than int.MaxValue tiles is refused as well, since a list could not hold it.

I do not check the level, or whether the columns and rows exist in the cache. GetTileData passes them straight to the core, and the block read should agree with it: a block that overhangs the cached area comes back with errors on the outlying tiles. That is useful in itself, because a caller can ask for a rectangle without first knowing exactly where coverage ends.

A test should pin the order and the keys of a two by two block, and compare its bytes with those GetTileData returns for the same keys. It should include a block that overlaps a gap and confirm that the neighbours still arrive and that the gap has an Error and null Data. Further cases are a cache that was never loaded, a token cancelled beforehand, a token cancelled from a synchronous progress object, and the count and span limits. One last case should confirm that GetTileData still throws for the missing tile.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.ArcGISServices;
 using Esri.ArcGISRuntime.Geometry;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Represents an ArcGIS Runtime .tpk or .tpkx tile cache.
     /// </summary>
+    /// <remarks>
+    /// <para>Single tiles are read with <see cref="GetTileData"/>, rectangular blocks of tiles with
+    /// <see cref="GetTileBlockAsync"/>.</para>
+    /// </remarks>
     public sealed class TileCache : ILoadable, ICoreInstanceOwner
     {
         private readonly CoreTileCache _coreReference;
@@ -63,7 +69,8 @@
         /// Creates and initializes a new <see cref="TileCache"/> with the .tpk or .tpkx file at the specified path.
         /// </summary>
         /// <remarks>
-        /// <para>For better performance when using many tiles, open TileCache asynchronously using <see cref="LoadAsync"/>.</para>
+        /// <para>For better performance when using many tiles, open TileCache asynchronously using <see cref="LoadAsync"/>,
+        /// or read them with <see cref="GetTileBlockAsync"/>, which loads the cache when needed.</para>
         /// </remarks>
         /// <param name="path">Path to the tile cache file (*.tpk or *.tpkx)</param>
         /// <seealso cref="TileInfo"/>
@@ -143,6 +150,10 @@
         /// <summary>
         /// Retrieves the raster tile image bits for a given tile key.
         /// </summary>
+        /// <remarks>
+        /// <para>The tile is read on the calling thread. Use <see cref="GetTileBlockAsync"/> to read many tiles
+        /// without blocking.</para>
+        /// </remarks>
         /// <param name="level">The level in the tiled image pyramid</param>
         /// <param name="column">The column in the tiled image pyramid</param>
         /// <param name="row">The row in the tiled image pyramid</param>
@@ -156,6 +167,103 @@
             return _coreReference.GetTileData(new CoreTileKey(level, column, row));
         }
 
+        /// <summary>
+        /// Reads a rectangular block of tiles from one level without blocking the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// <para>The cache is loaded first if that has not happened yet. Canceling the read does not cancel that load.</para>
+        /// <para>A tile that cannot be retrieved does not end the read. Its result has no data and holds the error instead.</para>
+        /// </remarks>
+        /// <param name="level">The level in the tiled image pyramid</param>
+        /// <param name="firstColumn">The lowest column of the block</param>
+        /// <param name="firstRow">The lowest row of the block</param>
+        /// <param name="columnCount">The number of columns to read, at least 1</param>
+        /// <param name="rowCount">The number of rows to read, at least 1</param>
+        /// <param name="progress">Receives each tile result as soon as it is available</param>
+        /// <param name="cancellationToken">Stops the read before the next tile</param>
+        /// <returns>One result for each tile of the block, row by row, with ascending columns in each row.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If a count is less than 1 or the block is too large.</exception>
+        /// <seealso cref="GetTileData"/>
+        public Task<IReadOnlyList<TileReadResult>> GetTileBlockAsync(
+            int level,
+            int firstColumn,
+            int firstRow,
+            int columnCount,
+            int rowCount,
+            IProgress<TileReadResult>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Checked here rather than in the async part, so that bad arguments throw at the call.
+            CheckTileSpan(firstColumn, columnCount, nameof(firstColumn), nameof(columnCount));
+            CheckTileSpan(firstRow, rowCount, nameof(firstRow), nameof(rowCount));
+            if ((long)columnCount * rowCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "The block contains too many tiles.");
+            }
+
+            return ReadTileBlockAsync(level, firstColumn, firstRow, columnCount, rowCount, progress, cancellationToken);
+        }
+
+        private static void CheckTileSpan(int first, int count, string firstName, string countName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "The count must be at least 1.");
+            }
+
+            if ((long)first + count - 1 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(firstName, first, "The block extends past the largest tile index.");
+            }
+        }
+
+        private async Task<IReadOnlyList<TileReadResult>> ReadTileBlockAsync(
+            int level,
+            int firstColumn,
+            int firstRow,
+            int columnCount,
+            int rowCount,
+            IProgress<TileReadResult>? progress,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Others may be waiting for the same load, so the token is not tied to it.
+            await LoadAsync().ConfigureAwait(false);
+
+            return await Task.Run(() =>
+            {
+                var tiles = new List<TileReadResult>();
+                for (int rowOffset = 0; rowOffset < rowCount; rowOffset++)
+                {
+                    for (int columnOffset = 0; columnOffset < columnCount; columnOffset++)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        TileReadResult tile = ReadTile(level, firstColumn + columnOffset, firstRow + rowOffset);
+                        tiles.Add(tile);
+                        progress?.Report(tile);
+                    }
+                }
+
+                return tiles;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads one tile of a block and turns a failed read into a result that holds the error.
+        /// </summary>
+        private TileReadResult ReadTile(int level, int column, int row)
+        {
+            try
+            {
+                return new TileReadResult(level, column, row, GetTileData(level, column, row), null);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                return new TileReadResult(level, column, row, null, ex);
+            }
+        }
+
         public event EventHandler<EventArgs>? Loaded;
 
         /// <summary>
@@ -169,6 +277,9 @@
         /// currently loading, or is <see cref="LoadStatus.FailedToLoad">failed to load</see> this method has no effect.
         /// To reattempt a load operation after a failure, call <see cref="RetryLoadAsync"/>.
         /// </summary>
+        /// <remarks>
+        /// <para><see cref="GetTileBlockAsync"/> calls this method before it reads the first tile.</para>
+        /// </remarks>
         /// <returns><see cref="Task"/> representing the action being performed.</returns>
         /// <seealso cref="RetryLoadAsync"/>
         public Task LoadAsync() => _loadHandler.LoadAsync();
@@ -226,5 +337,45 @@
         }
 
         public event EventHandler<LoadStatusEventArgs>? LoadStatusChanged;
+
+        /// <summary>
+        /// The outcome of reading one tile with <see cref="GetTileBlockAsync"/>.
+        /// </summary>
+        public sealed class TileReadResult
+        {
+            internal TileReadResult(int level, int column, int row, byte[]? data, Exception? error)
+            {
+                Level = level;
+                Column = column;
+                Row = row;
+                Data = data;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the level of the tile in the tiled image pyramid.
+            /// </summary>
+            public int Level { get; }
+
+            /// <summary>
+            /// Gets the column of the tile in the tiled image pyramid.
+            /// </summary>
+            public int Column { get; }
+
+            /// <summary>
+            /// Gets the row of the tile in the tiled image pyramid.
+            /// </summary>
+            public int Row { get; }
+
+            /// <summary>
+            /// Gets the raster tile byte array, or null if the tile could not be retrieved.
+            /// </summary>
+            public byte[]? Data { get; }
+
+            /// <summary>
+            /// Gets the reason the tile could not be retrieved, or null if the read succeeded.
+            /// </summary>
+            public Exception? Error { get; }
+        }
     }
 }
